A mid ratio point with ratio 1 should sit exactly on its second point, but today it can land slightly off. When the first point has much larger coordinates than the second, rounding leaves the result a small distance away, although the code's own comment promises the second point. Make ratio 1 give the second point's coordinates exactly, just as ratio 0 gives the first point's. Points at ratios up to one half must come out as they do now. Above that only rounding-level differences are acceptable, including when extrapolating. The ratio reported to callers must stay as supplied.

The calculation takes the two transformed points and returns `point1.add(point2.subtract(point1).scale(ratio))`. The comment above it says that ratio 0 gives `point1` and ratio 1 gives `point2`. The first half holds for finite coordinates, because the scaled difference is zero. The second half holds only on paper, since the result is the first point plus a rounded difference, and adding that back need not restore the second point.

Take x coordinates of 100000000 for `point1` and 0.1 for `point2`, with ratio 1. The arithmetic is presumably ordinary double precision, where neighbouring values just below 100000000 are about 0.000000015 apart. The difference -99999999.9 is therefore rounded to that spacing, and adding 100000000 back gives about 0.099999994 instead of 0.1. The error comes from the size of the first point's coordinate, although at ratio 1 that point should have no influence on the answer at all.

The gap is tiny, but a reference point meant to coincide with an existing one should really coincide. Other geometry built on it probably compares with a tolerance, which would hide most cases. I would still not lean on that, because the rounding grows with the coordinates, and a mapped point may lie far from the origin of the common space.

The cause is that the interpolation always starts from the first point, however close the target is to the second. Starting from the nearer one removes it. For a ratio above 0.5 I start at `point2` and go towards `point1` by `1.0 - ratio`, which is algebraically the same position. At ratio 1 that fraction is zero, so the far point contributes nothing and the coordinates of `point2` survive. In the example above, 0.1 plus zero times the difference is 0.1.

The other form the formula suggests is a weighted sum, `point1` times one minus the ratio plus `point2` times the ratio. It is exact at both ends too, but it would change the arithmetic for every ratio, including those that are fine today. It would also scale points directly, while here `scale` is only applied to the result of a subtraction, and I would have to check that a point supports it. Using the same add, subtract and scale chain with its operands exchanged avoids both concerns.

A special case for ratio equal to 1 would satisfy the literal promise, but a ratio a hair below 1 would still carry the rounding of the long way round. I prefer one rule for the whole upper half. Within the segment, the fraction applied to the difference then never exceeds one half, so any rounding in that difference is shrunk rather than carried over in full.

Exchanging the proxies and the ratio at construction would also work numerically, but it would be wrong for this class. The entity sponsor writes out both proxies and the value of `getRatio()`, then rebuilds the producer from them, so a swap would alter what is saved and which point counts as first. The choice of starting point therefore belongs inside the calculation only, and `getRatio()` keeps returning the same field. I want a comment there and on the constructor saying that the ratio is always measured from point 1.

The comparison is a strict greater-than, so 0.5 itself stays on the present path, as do all smaller ratios, negative ones included. For those the expression has the same operands in the same order, and the results cannot move. A ratio that is not a number fails the comparison as well and follows the present path. Above 1 the fraction from the second point turns negative, which continues the line beyond it: with points at 0 and 10 on x and ratio 2, today gives 0 + 10 * 2 = 20, and the new form gives 10 + (-10) * (-1) = 20.

For everyday values nothing visible changes. With (0,0,0) and (10,0,0), ratio 0.25 gives 2.5 on x by the same steps as now. Ratio 0.75 gives 0 + 10 * 0.75 = 7.5 today and 10 + (-10) * 0.25 = 7.5 afterwards. For less convenient coordinates above one half, the last digits can differ from today, so a saved design may recompute such a point with a rounding-level shift. That is inherent in the correction, and the signatures and the stored ratio are unaffected.

A test should pin the 100000000 and 0.1 pair at ratio 1 and demand equality without a tolerance, then the same at ratio 0. It should check 0.25, 0.5, 0.75, 2 and -0.5 on the simple pair, with a small tolerance above one half in general. It should also confirm that `getRatio()` returns 0.75 after the geometry has been calculated, since that is where a mix-up between the two fractions would show. Coincident points deserve a case too: the difference is zero, so every finite ratio must give that same point.

@@ -1,7 +1,9 @@
 /*
  * Produces a reference point on the line through two proxied points, at a given ratio from the
  * first. Each point comes from its proxy's point producer and is mapped by that proxy's own
- * transform before interpolating, so both are in one space. The accessors expose the proxies,
+ * transform before interpolating, so both are in one space. The interpolation starts from the
+ * point that the ratio is nearer to, so a ratio of 0 or 1 gives that point's own coordinates
+ * and not a value rounded on the way from the other point. The accessors expose the proxies,
  * their original members and the producers, with the producer lookups returning null on a
  * TopologyException.
  */
@@ -18,6 +20,12 @@
 	[JavaInterfaces("1;com/renvonix/design/IMidRatioPointProducer;")]
 	public class MidRatioPointProducer:ReferenceGeometryProducer, IMidRatioPointProducer
 	{
+		/*
+		 * The ratio is always measured from point 1 towards point 2: 0 is point 1, 1 is point 2,
+		 * and values outside 0..1 lie on the line beyond the two points. Which point the
+		 * calculation starts from is decided in calculateGeometry and does not change the
+		 * meaning of the ratio or the order of the proxies.
+		 */
 		public MidRatioPointProducer(OperationTargetProxy point1Proxy, OperationTargetProxy point2Proxy, double ratio)
 		{
 			this.point1Proxy = point1Proxy;
@@ -33,10 +41,26 @@
 			TransformXYZ transform2 = point2Proxy.getTransform();
 			PointXYZ point2 = transform2.transform(getPointProducer(point2Proxy).getPoint());
 			
-			// Linear interpolation point1 + (point2 - point1) * ratio: point1 (0,0,0), point2
-			// (10,0,0) and ratio 0.25 give (2.5,0,0); ratio 0 gives point1, 1 gives point2, and
-			// values outside 0..1 extrapolate.
-			return point1.add(point2.subtract(point1).scale(ratio));
+			// Linear interpolation between point1 and point2: point1 (0,0,0), point2 (10,0,0)
+			// and ratio 0.25 give (2.5,0,0); ratio 0 gives point1, 1 gives point2, and values
+			// outside 0..1 extrapolate.
+			if (ratio > NEARER_POINT_LIMIT)
+			{
+				// Nearer to point2, or beyond it. Coming from point1 would round the result to
+				// the precision of point1's coordinates: x 100000000 to x 0.1 at ratio 1 would
+				// give about 0.099999994. From point2 the fraction is 0 there, so x stays 0.1.
+				return interpolate(point2, point1, 1.0 - ratio);
+			}
+			return interpolate(point1, point2, ratio);
+		}
+		/*
+		 * Returns start + (end - start) * fraction. With fraction 0 the result has the
+		 * coordinates of start, whatever finite coordinates end has. With fraction 1 it can miss
+		 * end by the rounding of the difference, so the caller passes the nearer point as start.
+		 */
+		private static IGeometryXYZ interpolate(PointXYZ start, PointXYZ end, double fraction)
+		{
+			return start.add(end.subtract(start).scale(fraction));
 		}
 		public override Sequence getAllProxies()
 		{
@@ -92,6 +116,10 @@
 		{
 			return point2Proxy;
 		}
+		/*
+		 * Returns the ratio as it was given, measured from point 1, also when the geometry is
+		 * calculated starting from point 2.
+		 */
 		public virtual double getRatio()
 		{
 			return ratio;
@@ -99,6 +127,11 @@
 		
 		private OperationTargetProxy point1Proxy;
 		private OperationTargetProxy point2Proxy;
+		// Measured from point 1, see the constructor.
 		private double ratio;
+		
+		// Above this ratio the result is nearer to point 2 than to point 1. At exactly this
+		// ratio both are equally near and the calculation starts from point 1.
+		private const double NEARER_POINT_LIMIT = 0.5;
 	}
 }
